maker_get_accessories always returns every accessory slot of the current coordinate. A client that wants to check one slot, or only the slots in use, still has to receive and read the whole list. Please let callers narrow the list with two optional arguments: `slots`, an array of slot numbers, and `includeEmpty`, a boolean that drops empty slots when false. Both may be combined. The slot and used totals must keep describing the whole coordinate. A malformed value or a slot number outside the coordinate should fail with a clear message. Calls without arguments must return what they return today.

The tool presently advertises an input schema with an empty properties object, and its comment says outright that it takes no arguments. Execute does receive a JObject of arguments, but it never looks at it: it calls BuildSnapshot with nothing, so whatever a client sends has no influence on the reply. The only thing anyone can ask for is the full listing.

That is awkward because the entries are not small. A filled slot carries its id, its parent key, colors, adjustment rows and the state of the live object, and even an empty slot costs a short entry. A client that has just changed one accessory and wants to confirm the result has to take in all the others as well. For a tool whose reader is probably a language model, that is wasted context on every check.

Two questions seem natural here: what is in these particular slots, and which slots are in use. I want one argument for each. The slots argument takes an array of numbers, and includeEmpty is a boolean that defaults to true. They are independent conditions, and an entry has to pass both. A slot that is named explicitly but is empty therefore still disappears when includeEmpty is false, and the schema text should say that both apply.

I considered a single slot number instead of an array, but an array covers that case and also the likely one of checking a few slots after a batch of changes. I also considered letting the caller choose which fields to receive. That would touch every part of the entry building, and it answers a different question. Choosing entries leaves each returned entry in exactly the form it has now, which is easier to rely on.

The totals need care. The used counter is presently incremented after the empty-slot branch has continued, so it counts filled entries as the loop reaches them. If I simply skipped unwanted slots at the top of the loop, the counter would turn into the number of filled slots that were listed. Its meaning would then depend on the arguments, and a client could no longer tell how full the coordinate is from a narrowed reply.

So the count moves up, to just after the null check and before either condition is tested. Whether the slot is empty is worked out once from the same comparison against EmptySlotType, and the branch that writes the short entry reuses that value. With no arguments the increment happens for precisely the same slots as before, since a filled slot always passed the empty branch and reached the old increment.

Take a coordinate with 20 parts, none of them null, where slots 0, 3 and 7 are filled. Today a call with slots set to [3, 5] gives 20 entries and a used total of 3, because the argument is ignored. With the new lines it gives two entries, the full one for slot 3 and the short one for slot 5, and the used total is still 3. Adding includeEmpty false leaves only slot 3. Passing includeEmpty false alone gives slots 0, 3 and 7.

For the selection itself I use a bool array as long as the parts array, indexed by slot, with null meaning that nothing was selected and everything is wanted. It needs no extra using directive, the test inside the loop is a plain index, and duplicates collapse by themselves: [3, 3] yields one entry. It also means that the reply stays in slot order whatever order the caller writes, which suits a loop that already walks the array from the start.

An empty array is the one input that could be read two ways. I take it literally: no slot is selected, so the list is empty and only the totals carry information. Treating it as a request for everything would surprise a client that computes its selection and ends up with none. An explicit JSON null, on the other hand, is treated like an absent argument, since some clients probably send null for options they leave unset.

Bad values should fail rather than be guessed at. If slots is not an array, or one of its items is not an integer, the tool throws an exception that says what it expects. The string "3" is refused too, in line with the declared schema. A number below 0 or at or beyond the array length is refused with the offending number and the valid range, so 20 on a coordinate of 20 parts reports the range 0..19. Silently dropping it would look like a slot that has no data.

The upper bound comes from the actual parts array and not from a fixed 20, because the loop is already driven by parts.Length, and a longer array should be addressable through the filter as well. That is also why the arguments are read inside BuildSnapshot, after the parts array is known. The failures then take the same route as the existing exception about inaccessible accessory data, so I expect them to reach the client in the same manner, though how the surrounding plugin reports exceptions still has to be checked.

Null part entries keep their current treatment. They produce no element today and they produce none when named in slots, because the null check stays first. I would rather leave that rule alone than invent a new kind of entry for it. The arguments object itself may conceivably be null too; the present Execute would not mind, since it never touches it, so both readers check for that before they look anything up.

The texts have to follow the behaviour. The comment that the tool takes no arguments becomes false and is replaced, the schema gains two described properties, and the tool description mentions them along with the promise about the totals, because that is what a client reads before calling. The file header gets the same remark. The tool is registered through its parameterless constructor, and that does not change.

A test should pin down first that a call with no arguments gives the same entries and totals as now, including the short entries for empty slots. After that come a selection mixing a filled and an empty slot, the same selection with includeEmpty false, an empty selection, and a repeated number. In each of these the used total must equal that of the full listing. Finally, -1, the array length, a string item and a non-boolean includeEmpty should each raise an exception, while the last valid index should succeed.

@@ -4,7 +4,8 @@
  * Empty slots get a short entry. Filled slots get their id with Sideloader mapping through
  * MakerGetParamsTool.PutId, the parent key, colors through MakerGetParamsTool.Col, the addMove
  * adjustment rows and the state of the matching live accessory object. Totals beside the list give
- * the array length and the number of filled slots.
+ * the array length and the number of filled slots. The optional slots and includeEmpty arguments
+ * narrow the list only; the totals always cover the whole coordinate.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -36,24 +37,45 @@
                     "[r,g,b,a]) and adjustments (up to 2 {pos, rot, scale} rows). Empty slots report only slot, type, id and " +
                     "empty:true. loaded / visible describe the live accessory object. Sideloader ids (>= 100000000) are " +
                     "session-local; zipmods.id then gives {guid, modId} for maker_set_accessory's guid + original-id form. " +
-                    "Requires Maker mode.";
+                    "Pass slots to list only those slot numbers and includeEmpty:false to leave out empty slots; slotCount " +
+                    "and usedCount always cover the whole coordinate. Requires Maker mode.";
             }
         }
 
         public JObject InputSchema
         {
-            // The tool takes no arguments.
-            get { return new JObject { ["type"] = "object", ["properties"] = new JObject() }; }
+            // Both arguments are optional; leaving them out lists every slot.
+            get
+            {
+                return new JObject
+                {
+                    ["type"] = "object",
+                    ["properties"] = new JObject
+                    {
+                        ["slots"] = new JObject
+                        {
+                            ["type"] = "array",
+                            ["items"] = new JObject { ["type"] = "integer", ["minimum"] = 0 },
+                            ["description"] = "Slot numbers to list. Omit for all slots; an empty array returns only the totals.",
+                        },
+                        ["includeEmpty"] = new JObject
+                        {
+                            ["type"] = "boolean",
+                            ["description"] = "Whether to list empty slots (default true). When false, empty slots are left out even if named in slots.",
+                        },
+                    },
+                };
+            }
         }
 
         public JObject Execute(JObject arguments)
         {
             // The snapshot reads game objects, so it is built on the main thread; 5000 is the wait
             // limit passed to RunOnMainThreadSync.
-            return MakerContext.TextResult(KKMCPPlugin.RunOnMainThreadSync(() => BuildSnapshot(), 5000));
-        }
-
-        private static JObject BuildSnapshot()
+            return MakerContext.TextResult(KKMCPPlugin.RunOnMainThreadSync(() => BuildSnapshot(arguments), 5000));
+        }
+
+        private static JObject BuildSnapshot(JObject arguments)
         {
             ChaControl cc = MakerContext.RequireChaCtrl();
             ChaFileCoordinate coord = cc.nowCoordinate;
@@ -62,6 +84,9 @@
                 throw new Exception("maker_get_accessories: accessory data is not accessible on the current coordinate.");
 
             ChaFileAccessory.PartsInfo[] parts = accessory.parts;
+            // The arguments are read here because the length of parts is the valid slot range.
+            bool[] wanted = ReadSlotFilter(arguments, parts.Length);
+            bool includeEmpty = ReadIncludeEmpty(arguments);
             JArray slots = new JArray();
             int used = 0;
             for (int i = 0; i < parts.Length; i++)
@@ -70,10 +95,15 @@
                 // A null part entry produces no element at all, while later slots keep their array
                 // index in slot.
                 if (ci == null) continue;
+                bool empty = ci.type == EmptySlotType;
+                // Counted before the filters, so the total covers slots that are not listed.
+                if (!empty) used++;
+                if (wanted != null && !wanted[i]) continue;
+                if (empty && !includeEmpty) continue;
                 JObject obj = new JObject();
                 obj["slot"] = i;
                 obj["type"] = ci.type;
-                if (ci.type == EmptySlotType)
+                if (empty)
                 {
                     // The raw id is written without PutId, so empty slots never get a zipmods
                     // entry.
@@ -82,7 +112,6 @@
                     slots.Add(obj);
                     continue;
                 }
-                used++;
                 // Passing the slot's type as the category lets a Sideloader id resolve to {guid,
                 // modId} under zipmods.id.
                 MakerGetParamsTool.PutId(obj, "id", ci.id, ci.type);
@@ -129,6 +158,44 @@
             };
         }
 
+        /// <summary>
+        /// Reads the optional slots argument into one flag per slot. Returns null when the argument
+        /// is absent, which means every slot is wanted; an empty array selects no slot.
+        /// </summary>
+        private static bool[] ReadSlotFilter(JObject arguments, int slotCount)
+        {
+            JToken token = arguments != null ? arguments["slots"] : null;
+            if (token == null || token.Type == JTokenType.Null) return null;
+            JArray list = token as JArray;
+            if (list == null)
+                throw new Exception("maker_get_accessories: slots must be an array of slot numbers.");
+
+            bool[] wanted = new bool[slotCount];
+            foreach (JToken item in list)
+            {
+                if (item.Type != JTokenType.Integer)
+                    throw new Exception("maker_get_accessories: slots must contain only integers.");
+                long slot = (long)item;
+                if (slot < 0 || slot >= slotCount)
+                    throw new Exception("maker_get_accessories: slot " + slot + " is outside the valid range 0.." +
+                        (slotCount - 1) + ".");
+                wanted[slot] = true;
+            }
+            return wanted;
+        }
+
+        /// <summary>
+        /// Reads the optional includeEmpty argument; empty slots are listed unless it is false.
+        /// </summary>
+        private static bool ReadIncludeEmpty(JObject arguments)
+        {
+            JToken token = arguments != null ? arguments["includeEmpty"] : null;
+            if (token == null || token.Type == JTokenType.Null) return true;
+            if (token.Type != JTokenType.Boolean)
+                throw new Exception("maker_get_accessories: includeEmpty must be true or false.");
+            return (bool)token;
+        }
+
         private static JArray Vec(Vector3 v)
         {
             JArray a = new JArray();
